The code that saves the engine ini and the mod-options ini ends the same way in two places: the same write call followed by the same error box. Any change to how a failed ini save is reported has to be made twice, and the two copies can drift apart. I want that save-and-report step to exist once, with what the user sees unchanged.

Both ModifyEngineIni and SetDefaultMods finish with an identical block. They call modifiedIni.Write(iniPath, true, true) inside a try. The catch formats "Unable to save file \"{0}\". Reason:  {1}" from iniPath and ex.Message and shows it in a box titled "File save error!". The two copies differ only in indentation: in ModifyEngineIni the block sits inside the `if (modSection != null)` branch. Two identical copies of the message invite drift, for example changing the wording or title in one method and not the other, or switching one to ex.ToString as SerializeActiveMods does.

I will pull that block into one private method that takes the IniFile and the path, writes it, and reports any exception the same way. Both sites then call it in place of their try/catch. Where each call sits stays the same. In ModifyEngineIni it is still inside the section-exists branch, so a file without the DownloadableContentEnumerator section is still not written. In SetDefaultMods it still runs after the section is cleared and rebuilt.

ClearIniFileSection has a similar catch, but there the try also covers constructing the IniFile and FindSection. Its outer handler reports read failures as well as write failures, so it cannot simply swap in the helper without changing what gets caught. I leave it alone rather than stretch the helper into something it is not. The several lazily built command properties are another visible duplication, but they are a separate concern.

Nothing a caller sees changes. PlayCommandExecute still calls both methods in the same order. Exceptions from opening the ini in either method are still not caught there, since only the write was guarded before and only the write is guarded by the helper. Example: the user's XComEngine.ini is read-only, so Write throws an UnauthorizedAccessException. Today the box reads "Unable to save file \"<path>\". Reason:  <message>" with the title "File save error!", and the game still launches. With the helper the same exception produces exactly the same text and title, and control returns to ModifyEngineIni and then to PlayCommandExecute just as before. On a successful write nothing is shown in either version.

A test should pin two things. First, a failing write in either method produces that exact message text and title and does not propagate. Second, a writable file receives the rewritten section: ModRootDirs lines in the engine ini and ActiveMods lines in DefaultModOptions.ini. The doc comment on ModifyEngineIni says only Write is guarded, and it remains accurate, so no comment needs mending.

@@ -788,15 +788,7 @@
                 }
 
                 //  Save it all out
-                try
-                {
-                    modifiedIni.Write(iniPath, true, true);
-                }
-                catch (Exception ex)
-                {
-                    string errorText = string.Format("Unable to save file \"{0}\".  Reason:  {1}", iniPath, ex.Message);
-                    MessageBox.Show(errorText, "File save error!");
-                }
+                WriteIniFile(modifiedIni, iniPath);
             }
         }
 
@@ -859,6 +851,15 @@
 
 
             //  Save it back to disk
+            WriteIniFile(modifiedIni, iniPath);
+        }
+
+        /// <summary>
+        /// Writes the ini file back to iniPath. A failed write is reported in a message box and
+        /// swallowed, so the caller carries on and the game is still launched.
+        /// </summary>
+        private void WriteIniFile(IniFile modifiedIni, string iniPath)
+        {
             try
             {
                 modifiedIni.Write(iniPath, true, true);
